When a card's checksum matches no known SRU game, the lookup just answers nothing, even though each game's card size is recorded. Let callers give a card image's length in bytes and get the recognised games whose cards are that size, as a hint. Checksum recognition must not change.

Today the only way from a card to an Entry is Find, which compares the checksum case-insensitively and returns null when no row names it. One differing byte in a card gives a different checksum, so a damaged dump or another revision of a known game gets the same null as something entirely foreign. Each Entry already carries CardKilobytes, but nothing here lets a caller search by it. Elsewhere in the program KnowsProgram boils Find down to yes or no, so there is nothing further to offer when the answer is no.

I want a second lookup beside Find, not a looser Find. Falling back to size inside Find would make KnowsProgram claim programs it does not know, and would hand the wrong switches and coins to whoever trusts the entry. Several games can share a card size, so the new lookup returns a list, and its comment says a match on size is not an identification.

The argument is a length in bytes, because that is what a caller holding an image has. The conversion from kilobytes belongs on Entry, next to CardKilobytes, so that no caller repeats the 1024. Adding a method to the record leaves its constructor and its stored values alone. The comparison is exact: an entry with CardKilobytes of 3 accepts 3072 and refuses 3071, so a truncated or padded image is not matched. I prefer that to rounding, which would blur the hint.

Take a 3072-byte image whose checksum is in no row. At present Find gives null and that is the end of it; afterwards Find still gives null, while FindByCardSize(3072) gives every entry with a 3K card, in table order. A length of 0 gives an empty list, never null, provided every row has a real card size. A test should pin down the exact byte boundary, the empty result, and that Find still returns null for an unknown checksum.

@@ -8,7 +8,13 @@
 {
     /// <summary>One SRU game's identity and what its switches, outputs and coins mean.
     /// <c>Sha1</c> is the card's SHA1, the key a game is found by.</summary>
-    public sealed record Entry(string Name, string Sha1, int CardKilobytes, SruOutputMap Outputs, string Switches, int Start, IReadOnlyList<SruCoinProfile> Coins, SruAutoplayProfile Autoplay);
+    public sealed record Entry(string Name, string Sha1, int CardKilobytes, SruOutputMap Outputs, string Switches, int Start, IReadOnlyList<SruCoinProfile> Coins, SruAutoplayProfile Autoplay)
+    {
+        /// <summary>Whether a card image of <paramref name="length"/> bytes is exactly the size of this game's card.</summary>
+        /// <param name="length">The card image's length in bytes.</param>
+        /// <returns><c>true</c> when the length is <c>CardKilobytes</c> in bytes.</returns>
+        public bool IsCardSize(int length) => length == CardKilobytes * 1024;
+    }
 
     /// <summary>The coin profiles given, as a list.</summary>
     private static IReadOnlyList<SruCoinProfile> Coins(params SruCoinProfile[] coins) => coins;
@@ -83,4 +89,11 @@
     /// <param name="sha1">The card's printable 40-character checksum; compared case-insensitively.</param>
     /// <returns>The game's entry, or <c>null</c> when no row names this checksum.</returns>
     public static Entry? Find(string sha1) => Entries.FirstOrDefault(e => string.Equals(e.Sha1, sha1, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The games whose card is <paramref name="length"/> bytes long, in table order.
+    /// A hint for a card whose checksum <see cref="Find"/> does not know, such as a bad dump or
+    /// another revision; games share card sizes, so a match here does not identify the game.</summary>
+    /// <param name="length">The card image's length in bytes.</param>
+    /// <returns>The matching entries; empty when no known game has a card of this size.</returns>
+    public static IReadOnlyList<Entry> FindByCardSize(int length) => [.. Entries.Where(e => e.IsCardSize(length))];
 }
